Files moved to lost and found by their synced path all land directly in the tenant's folder, so nobody can tell which folder a rescued document came from. Keep the original folders below the tenant there, so users can find and restore their unsynced changes.

The overload that takes a registry persistence reads only the first segment of the internal relative path, treats it as the tenant, and passes the source path and that name on. The target is then built from the tenant's lost-and-found folder and `Path.GetFileName(sourcePath)`, so every folder in between is dropped. `TenantA/Projects/2023/report.docx` ends up as `report.docx` directly in TenantA's folder. If `TenantA/Archive/report.docx` follows, the name is taken and it gets a GUID suffix, which says nothing about its origin.

The segments needed are already there once the path is split, so I keep the whole array instead of just its first element. The middle segments become subfolders of the tenant's lost-and-found folder, giving `Projects/2023/report.docx` and `Archive/report.docx` for the two examples, with no suffix on either. I could try to derive the folders in the overload that takes a tenant name, but it receives no promise about where the source lies, so its callers keep the flat result. Both overloads share the final naming and move through a small private method. The public signatures keep their parameters and return types, which matters because the class is bound to `ILostFoundResource`.

A flat lost-and-found folder may already hold a file called `Projects`, with no extension. Creating a folder of that name would then probably fail and the rescue with it, so I walk the segments one at a time and give a blocked folder a unique suffix, as is done for files. The cost is that each later file from that folder gets its own suffixed folder, which I accept for such a rare clash. Creating each level separately also avoids assuming that `CreateDirectory` builds missing parents.

A file directly below the tenant has no middle segments and still lands directly in the tenant's folder. Tests should pin that case, the nested path, two equal names from different folders, a repeated name in the same folder that still gets a suffix, a folder name blocked by a file, and the flat result of the tenant-name overload. Whatever displays lost and found should be checked for an assumption that it contains only files at the top level.

@@ -65,13 +65,27 @@
 
     /// <summary>
     /// The tenant is the first folder of the path below the sync root.
+    /// The folders between the tenant and the file are kept in lost and found.
     /// </summary>
-    public Task MoveFileToLostFoundFolderAsync(IRegistryPersistence registryPersistence, string sourcePath, CancellationToken cToken)
+    public async Task MoveFileToLostFoundFolderAsync(IRegistryPersistence registryPersistence, string sourcePath, CancellationToken cToken)
     {
-        var tenantName = sourcePath.EnsureIsInternalRelativePath()
-            .Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries)
-            .First();
-        return this.MoveFileToLostFoundFolderAsync(sourcePath, tenantName, cToken);
+        var segments = sourcePath.EnsureIsInternalRelativePath()
+            .Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
+        var targetFolder = await this.GetOrCreateLostFoundFolderAsync(segments.First(), cToken);
+        foreach (var folderName in segments.Skip(1).SkipLast(1))
+        {
+            targetFolder = Path.Combine(targetFolder, folderName);
+            if (!_fileUtils.DirectoryExists(targetFolder))
+            {
+                // a file may already have the name of the folder
+                targetFolder = _fileUtils.PathExists(targetFolder)
+                    ? NameResolverUtils.GetUniquifiedPath(targetFolder, Guid.NewGuid().ToString("N"))
+                    : targetFolder;
+                _fileUtils.CreateDirectory(targetFolder);
+            }
+        }
+
+        this.MoveFileToFolder(sourcePath, targetFolder);
     }
 
     public Task<string> GetOrCreateLostFoundFolderAsync(string tenantName, CancellationToken cToken)
@@ -88,7 +102,12 @@
     public async Task MoveFileToLostFoundFolderAsync(string sourcePath, string tenantName, CancellationToken cToken)
     {
         var lostFoundPath = await this.GetOrCreateLostFoundFolderAsync(tenantName, cToken);
-        var targetPath = Path.Combine(lostFoundPath, Path.GetFileName(sourcePath));
+        this.MoveFileToFolder(sourcePath, lostFoundPath);
+    }
+
+    private void MoveFileToFolder(string sourcePath, string targetFolder)
+    {
+        var targetPath = Path.Combine(targetFolder, Path.GetFileName(sourcePath));
         if (_fileUtils.PathExists(targetPath))
         {
             targetPath = NameResolverUtils.GetUniquifiedPath(targetPath, Guid.NewGuid().ToString("N"));
